An entry in the file status list can currently offer a view only the full path of the file and, separately, the text for its mode. With long paths, the part people look for, the file name, sits at the far end and is easily cut off. Nothing ties the name to its status in one readable line either.

Let a view bind to the file name alone, to the folder alone, and to a single line that gives the name followed by the status. All three must stay current when the path or the mode changes. The existing path and status values must remain as they are.

The model gives a view two pieces of text today. FilePath hands back exactly what was stored, and Status turns the mode into a short word, ending with "보안/편집" for MODE_SECURE_EDITE and an empty string for MODE_NONE or an unknown value. Neither isolates the file name, and neither says in one line which file is in which state.

That matters because these objects are list entries: UC_FileStatusList keeps them in an ObservableCollection and in a List. In a row or a tooltip, the name is what a person scans for, and in a path it comes last. A view that wants it now would probably need a converter, and a second mechanism to join it with the status. The model already holds both inputs and already derives Status for display, so this is the natural home for the other display texts.

I want three read-only properties. FileName is whatever follows the last separator, FolderPath is what precedes it, and Summary is the name with the status in parentheses. They are computed on read, as Status is, so there is no second stored copy that could disagree with filePath.

The first alternative is to change FilePath or Status themselves, for example by putting the name into Status. I reject that. Code that reads FilePath presumably needs the full path to reach the file, and a view bound to Status expects only the mode word. Separate properties leave both values alone, and a view can adopt the new ones when it likes.

The second alternative is to split the path with the Path class from System.IO. It works for ordinary paths, but on the older .NET Framework its methods throw ArgumentException for invalid path characters, which is an unpleasant thing for a bound getter to do. The import would also bring a second FileMode into a file whose Mode property already uses a type of that name. The nested type would win inside the class, but a reader would have to stop and think about it. Searching for the last separator with LastIndexOfAny is short and accepts any text. I look for both the backslash and the forward slash, since Windows accepts either.

Take a path of C:\work\report.docx with the mode at MODE_SECURE_EDITE. At present FilePath gives the whole path and Status gives "보안/편집", and that is all a view can get. With the new properties those two are the same, the last separator is at index 7, FileName gives report.docx, FolderPath gives C:\work, and Summary gives "report.docx (보안/편집)".

A file directly under a drive needs care. For C:\report.docx the last separator is at index 2, and cutting there would leave C:, which on Windows means the current directory of that drive and not its root. So when the separator is the first character or follows a colon, FolderPath keeps it and returns C:\. In every other case the trailing separator is dropped, which is how folders are usually displayed.

The degenerate inputs should fall out quietly. The field starts as an empty string, and the FilePath setter stores whatever it receives, null included. Both split properties therefore treat null as an empty path, while FilePath itself still returns the null it was given. A text without any separator yields index -1, so FileName is the whole text and FolderPath is empty. A path that ends in a separator has no name after it, so FileName is empty.

Summary must not show stray punctuation in those cases. With no name it returns just Status, and with no status it returns just the name, so a MODE_NONE file reads report.docx and not report.docx followed by empty parentheses. A fresh object, with an empty path and MODE_NONE, gives an empty string. Only when both parts exist are they joined.

Change notification is the part that is easy to miss. The Mode setter raises PropertyChanged with an empty name, which WPF reads as all properties, so Summary already refreshes on a mode change; only the comment there needs to mention it. The FilePath setter is different, because it names just "FilePath". A view bound to FileName would keep its old text after the path changed. The setter therefore has to announce FileName, FolderPath and Summary as well. I keep "FilePath" first, so existing listeners still get the same notification before the new ones.

I considered using the empty name in the FilePath setter too, which would be shorter. But a handler that compares the property name with "FilePath" would then stop matching, and Status would be read again for no reason. Naming each dependent property is more precise and compatible. The cost is that a listener sees three further events per path change, which should be harmless for bindings; any handler that does work for every event regardless of name still has to be checked.

A test should pin down the two examples above, a forward-slash path, a bare name, a trailing separator and null. It should also cover Summary with only a name, only a status, and both. Finally it should record the events: assigning FilePath raises FilePath, FileName, FolderPath and Summary in that order, and assigning Mode still raises a single event with an empty name. The class comment speaks only of the mode and its text, so I widen it to cover the path as well.

@@ -4,7 +4,7 @@
 namespace Box.Model
 {
 	/// <summary>
-	/// Holds the usage mode of the selected file and exposes its display text for binding.
+	/// Holds the path and usage mode of the selected file and exposes their display texts for binding.
 	/// </summary>
 	public class FiletUseInfo_ViewModel : INotifyPropertyChanged
 	{
@@ -40,7 +40,7 @@
 			{
 				mode = value;
                 // An empty name tells WPF that all properties changed, so the derived Status
-                // refreshes too.
+                // and Summary refresh too.
                 OnPropertyChanged("");
 			}
 		}
@@ -70,9 +70,38 @@
 		}
 
 		/// <summary>
+		/// 파일명과 상태를 한 줄로 표시 - View단 바인딩될 데이터
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string name = FileName;
+				string status = Status;
+
+				// With only one of the two parts there is nothing to put in parentheses.
+				if (name.Length == 0)
+				{
+					return status;
+				}
+				if (status.Length == 0)
+				{
+					return name;
+				}
+				return string.Format("{0} ({1})", name, status);
+			}
+		}
+
+		/// <summary>
 		/// 상태 정보가 포함된 파일의 Path
 		/// </summary>
 		private string filePath = string.Empty;
+
+		/// <summary>
+		/// 폴더와 파일명을 구분하는 문자
+		/// </summary>
+		private static readonly char[] pathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// 상태 정보가 포함된 파일의 Path
 		/// </summary>
@@ -83,10 +112,52 @@
 			{
 				filePath = value;
                 OnPropertyChanged("FilePath");
+                // These texts are derived from the path, so they change along with it.
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("FolderPath");
+                OnPropertyChanged("Summary");
 			}
 		}
 
 	    #endregion
+
+        /// <summary>
+        /// 폴더 경로를 제외한 파일명 - View단 바인딩될 데이터
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // FilePath accepts null, which counts as an empty path here.
+                string path = FilePath ?? string.Empty;
+
+                // Without a separator the index is -1, so the whole text is the name.
+                return path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// 파일이 위치한 폴더 경로 - View단 바인딩될 데이터
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                string path = FilePath ?? string.Empty;
+                int index = path.LastIndexOfAny(pathSeparators);
+                if (index < 0)
+                {
+                    return string.Empty;
+                }
+
+                // A root such as "C:\" keeps its separator, because "C:" alone is not the root.
+                if (index == 0 || path[index - 1] == ':')
+                {
+                    return path.Substring(0, index + 1);
+                }
+                return path.Substring(0, index);
+            }
+        }
 
         /// <summary>
         /// 바인딩 - this
